The planting, care and harvest rules of a garden plot are harder to read than they need to be. Every value taken from the crop master repeats the same missing-record check, the test for a plot having a crop is written twice in opposite forms, today's date is copied in two places, and harvesting buries its four outcomes in nested branches. Simplify this so each rule is stated once and each outcome can be read straight down. Nothing may change for callers: same results, same fallbacks, same change flag behaviour, same saved data.

The plot class is small, but several of its rules are spelled out more often, or at greater depth, than they deserve. The most visible case is the run of eight accessors from ModelName to FailItemLotteryId. Each one asks whether masterCrop is null, reads one property if it is not, and otherwise returns a fallback. The only things that differ are the property and the fallback, yet the null check is written eight times, and anyone adding a ninth value has to copy it again.

The second case is the question of whether the plot holds a crop. setCrop tests that both ids are nonzero before it stamps stageDate, and IsCrop tests that either id is zero, or the date is null, before it returns false. These are the same condition on the ids, once positive and once negated. A reader has to invert one of them mentally to see that they agree, and a change to one could easily miss the other.

For the accessors I want one private generic helper that takes a reader delegate and the value to give when there is no record. I pass the fallback explicitly and do not rely on default(T). For the strings and numbers the two would be equal, but for CropType the fallback is GardenType.None, and whether that is the zero member is a fact about the enum that I would have to check. Keeping None written at the accessor removes the question and keeps the fallback where a reader looks for it.

I also spell out the type argument on each call. The accessors today lean on implicit conversion in places: the integer ones return int whatever the exact numeric type on the master record is, and care carries a byte cast on its zero. With fromMaster<int> or fromMaster<byte> the lambda body converts in the same way as the present return does, so I do not depend on what inference would choose. The null-conditional operator would be shorter, but the surrounding code uses no syntax that recent, and I do not want a tidy-up to raise the language version the project needs.

The helper reads masterCrop once into a local. The present accessors read it twice when a record exists and once when it does not. Since the property is a lazy getter, the second read probably just returns the record already held, so the result is the same. The lambdas capture nothing, so they should not cost an allocation per read, which matters a little because display code reads ModelName and CropName through the zone object.

For the ids I add a private property that says both are set. setCrop can use it because it assigns this.cropId and this.stageId before it reaches the date, so the property sees the new values and not the old ones. IsCrop becomes that property plus a non-null stageDate. With cropId 7, stageId 0 and no date, the present IsCrop returns false at its second test, and the new one returns false because the ids are not both set. With 7, 1 and a date, both give true.

The date stamp is the next repetition. setCrop and Care each build a new GameDate from WorldData.SaveData.Today.Value. The copy looks deliberate: a stored stage or care date should not be the same object as the save data's current date, which probably moves on. A small helper gives that intent a name and a place for the explanation, and both callers still get a fresh object each time.

The planting rule has one long condition: equal types, or wheat into vegetable, or vegetable into wheat. The two mirrored halves really say that wheat and vegetable plots are interchangeable. I express that as a test for being one of the two, applied to both sides. In winter, a wheat seed on a vegetable plot gives true today through the second half of the condition, and gives true afterwards because both sides pass the test. A wheat seed on any third type is false both ways, since the types differ and only one side passes.

Widening the pair test to both-sides membership also admits wheat with wheat and vegetable with vegetable, but the equality test in front already accepts those, so no new combination gets through. The winter check stays ahead of it, untouched, so wheat outside winter is still refused before the pairing is considered. The helper takes types that have already been folded by Kind, and its summary says so, because otherwise someone could hand it a house plot and be surprised. The seed list panel calls IsPlantType directly, so its signature stays as it is.

IsPlant, Plant and Care then end in simple forms. IsPlant returns the conjunction of having a record and the type being allowed, and it keeps the early refusal of an occupied plot. Plant and Care return false first when the action is not allowed, then do the work and return true. In Care the three effects remain in the same order: the date, the point, the flag. A second call on the same day still returns false without touching carePoint.

Harvest is where nesting hurts most. It has four outcomes: no crop, a lottery id of 0, a lottery with no result, and an item. Three of them share the ItemData.None at the bottom, and whether the plot is emptied depends on which brace you fall out of. The existing comment has to explain this because the shape does not. With early returns, the id of 0 resets and returns None, the missing result returns None without a reset, and the last two statements are the successful harvest.

Take a plot whose carePoint is 2 against a care value of 3. careHit is 0 under both forms. If HitOrMiss answers false and FailItemLotteryId is 0, the present code skips the lottery, reaches the else branch, resets the plot and drops to None. The new code meets the zero check, resets and returns None. If the id is 12 and the lottery gives null, neither form calls Reset, so the plot keeps its crop. I must not merge those two None cases, tempting as it looks, because only one of them empties the plot.

Reset sets changeFlag itself after calling setCrop, which already ends by raising the flag unconditionally. Nothing between the two lowers it, so the second assignment does nothing and I drop it, adjusting the comment to say that setCrop covers the flag as well as the date. The care fields are still cleared there, because setCrop does not touch them. The world data reads IsChanged, so the flag has to end up raised after every reset, and it does.

No field is added, removed or renamed, so what is written to a save is unaffected. Tests worth having would pin the behaviour more than the shape: every accessor's fallback when no record exists, the wheat and vegetable pairs in and out of winter, a repeated Care on one day, and all four harvest outcomes with a check on whether IsCrop is still true afterwards. A reset after the flag has been cancelled should leave IsChanged true. The harvest case with a null lottery result is the one I would write first, since it is the easiest to break while flattening.

@@ -141,14 +141,22 @@
 	public int CarePoint { get { return carePoint; } }
 	public GameDate CareDate { get { return careDate; } }
 
-	public string ModelName { get { return (masterCrop != null) ? masterCrop.ModelName : null; } }
-	public string CropName { get { return (masterCrop != null) ? masterCrop.Name : null; } }
-	public GardenType CropType { get { return (masterCrop != null) ? masterCrop.GardenType : GardenType.None; } }
-	public int Days { get { return (masterCrop != null) ? masterCrop.Days : 0; } }
-	private byte care { get { return (masterCrop != null) ? masterCrop.Care : (byte)0; } }
-	public int Fatigue { get { return (masterCrop != null) ? masterCrop.Fatigue : 0; } }
-	public uint ItemLotteryId { get { return (masterCrop != null) ? masterCrop.ItemLotteryId : 0; } }
-	public uint FailItemLotteryId { get { return (masterCrop != null) ? masterCrop.FailItemLotteryId : 0; } }
+	/// <summary>
+	/// Reads one value from the master record, or gives none when there is no record.
+	/// </summary>
+	private T fromMaster<T>(Func<MasterCrop, T> read, T none) {
+		var csv = masterCrop;
+		return (csv != null) ? read(csv) : none;
+	}
+
+	public string ModelName { get { return fromMaster<string>(m => m.ModelName, null); } }
+	public string CropName { get { return fromMaster<string>(m => m.Name, null); } }
+	public GardenType CropType { get { return fromMaster<GardenType>(m => m.GardenType, GardenType.None); } }
+	public int Days { get { return fromMaster<int>(m => m.Days, 0); } }
+	private byte care { get { return fromMaster<byte>(m => m.Care, 0); } }
+	public int Fatigue { get { return fromMaster<int>(m => m.Fatigue, 0); } }
+	public uint ItemLotteryId { get { return fromMaster<uint>(m => m.ItemLotteryId, 0); } }
+	public uint FailItemLotteryId { get { return fromMaster<uint>(m => m.FailItemLotteryId, 0); } }
 
 	public bool IsExistHarvestItem { get { return ItemLotteryId != 0 || FailItemLotteryId != 0; } }
 	/// <summary>
@@ -167,18 +175,25 @@
 		this.cropId = cropId;
 		this.stageId = stageId;
 		_masterCrop = null;
-		if (this.cropId != 0 && this.stageId != 0) {
-			stageDate = new GameDate(WorldData.SaveData.Today.Value);
-		} else {
-			stageDate = null;
-		}
+		stageDate = hasCropIds ? copyToday() : null;
 		changeFlag = true;
 	}
 
+	/// <summary>
+	/// True when both ids are set. IsCrop also needs the stage date.
+	/// </summary>
+	private bool hasCropIds { get { return cropId != 0 && stageId != 0; } }
+
+	/// <summary>
+	/// A new date with today's value, so that a stored date is not the save data's own object.
+	/// </summary>
+	private static GameDate copyToday() {
+		return new GameDate(WorldData.SaveData.Today.Value);
+	}
+
 	public bool IsCrop { 
 		get {
-			if (cropId == 0 || stageId == 0 || stageDate == null) return false;
-			return true;
+			return hasCropIds && stageDate != null;
 		}
 	}
 
@@ -221,11 +236,15 @@
 		if (seedType == GardenType.Wheat && !WorldData.SaveData.Today.IsWinter) {		//冬以外は植えれない
 			return false;
 		}
-		//同じ種類はOK
-		if (seedType == farmType || seedType == GardenType.Wheat && farmType == GardenType.Vegetable || seedType == GardenType.Vegetable && farmType == GardenType.Wheat) {
-			return true;
-		}
-		return false;
+		//同じ種類、または小麦と野菜の組み合わせはOK
+		return seedType == farmType || isField(seedType) && isField(farmType);
+	}
+
+	/// <summary>
+	/// Wheat and vegetable plots take each other's seeds. Expects a type already folded by Kind.
+	/// </summary>
+	private static bool isField(GardenType kind) {
+		return kind == GardenType.Wheat || kind == GardenType.Vegetable;
 	}
 
 	/// <summary>
@@ -234,19 +253,13 @@
 	public bool IsPlant(uint cropId, uint stageId) {
 		if (IsCrop) return false;
 		var csv = Master.GetCropRecord(cropId, stageId);		//植え付け可能なタイプかどうか
-		if (csv != null) {
-			if (IsPlantType(csv.GardenType, Type)) return true;
-		}
-		return false;
+		return csv != null && IsPlantType(csv.GardenType, Type);
 	}
 
 	public bool Plant(uint cropId, uint stageId) {
-		if (IsPlant(cropId, stageId)) {
-			setCrop(cropId, stageId);
-			return true;
-		} else {
-			return false;
-		}
+		if (!IsPlant(cropId, stageId)) return false;
+		setCrop(cropId, stageId);
+		return true;
 	}
 
 	//今日の手入れ前か？
@@ -268,48 +281,43 @@
 	public bool Care() {
 		// At most one point per day. The count runs until Reset and is compared with the record's
 		// care value at harvest.
-		if (IsCare) {
-			careDate = new GameDate(WorldData.SaveData.Today.Value);
-			++carePoint;
-			changeFlag = true;
-			return true;
-		} else {
-			return false;
-		}
+		if (!IsCare) return false;
+		careDate = copyToday();
+		++carePoint;
+		changeFlag = true;
+		return true;
 	}
 
 	//収穫する
 	public ItemData Harvest(HumanData man) {
 		// With enough care, HitOrMiss gets 35, otherwise 0. A hit draws from ItemLotteryId, and a
 		// miss draws from FailItemLotteryId.
-		if (IsCrop) {
-			//手入れアリナシで場合分け
-			int careHit = (carePoint >= care) ? 35 : 0;		//手入れの補正
-			bool isHit = man.HitOrMiss(careHit);		//手入れアリナシで判定
-
-			var lotId = isHit ? ItemLotteryId : FailItemLotteryId;
-			// A lottery id of 0 empties the plot with no item. A lottery that yields no result
-			// leaves the plot untouched and returns None.
-			if (lotId > 0) {
-				var csv = Master.GetItemLotteryResult(lotId, false);		//アイテム抽選から
-				if (csv != null) {
-					Reset();		//収穫して種をまく前の状態に
-					return new ItemData(csv.ItemId, csv.Num);
-				}
-			} else {
-				Reset();
-			}
-		}
-		return ItemData.None;
+		if (!IsCrop) return ItemData.None;
+
+		//手入れアリナシで場合分け
+		int careHit = (carePoint >= care) ? 35 : 0;		//手入れの補正
+		bool isHit = man.HitOrMiss(careHit);		//手入れアリナシで判定
+
+		var lotId = isHit ? ItemLotteryId : FailItemLotteryId;
+		// A lottery id of 0 empties the plot with no item.
+		if (lotId == 0) {
+			Reset();
+			return ItemData.None;
+		}
+		// A lottery that yields no result leaves the plot untouched.
+		var csv = Master.GetItemLotteryResult(lotId, false);		//アイテム抽選から
+		if (csv == null) return ItemData.None;
+
+		Reset();		//収穫して種をまく前の状態に
+		return new ItemData(csv.ItemId, csv.Num);
 	}
 
 	//リセットして種をまく前の状態に
 	public void Reset() {
-		// setCrop(0, 0) already clears the stage date. The care state is cleared after it.
+		// setCrop(0, 0) clears the stage date and raises the flag. The care state is cleared after it.
 		setCrop(0, 0);
 		careDate = null;
 		carePoint = 0;
-		changeFlag = true;
 	}
 
 	//所有者が変わった場合
